When a grid is switched from a layout to the Wsh render mode, the replacement attributes element always receives every attribute on the root level of the related transaction. For wide transactions the user then has to delete unwanted columns one by one. Let the user choose, as part of the same command, which attributes become columns. Everything should be preselected, so that simply confirming gives today's result. At least one column must stay chosen, and backing out must leave the pattern as it was. The column marked for small screens should always be one of those kept.

The Wsh branch of Exec runs when the selected element is a LayoutContent. It takes the parent, removes the element, adds an "attributes" element, finds the related transaction, and loops over related_table.Attributes to add one "attribute" child for each entry. Nothing between the render mode dialog and that loop lets the user say which attributes they want, so the grid gets the whole root level.

That is awkward because a transaction's root level describes a record, not a list. It can hold long notes, audit fields and foreign keys that nobody wants as grid columns. The command knows exactly which candidates it is about to write, so this is the natural moment to ask. Leaving it to manual clean-up means the command creates elements only for the user to delete them.

Take a root level with CustomerId, CustomerName and CustomerNotes, where CustomerName is the description attribute. Under the present lines the result is always three columns, with AllowRuntimeColumnSelection and showInExtraSmall true on CustomerName and false on the other two. With the new lines a checklist opens with all three ticked, and pressing OK straight away gives the same three columns in the same order with the same flags. If the user clears CustomerNotes first, only CustomerId and CustomerName are written, and CustomerName still carries the flags.

The flags need care. Today haveDescription is computed over the entire root level, and isFirst is consulted only when there is no description attribute. If I only filtered the loop and left haveDescription alone, clearing CustomerName would leave haveDescription true while no remaining column is a description attribute. Both flags would then be false on CustomerId and on CustomerNotes, and the grid would have no column marked for extra small screens. Computing haveDescription over the chosen attributes makes it false in that case, so isFirst applies and CustomerId gets both flags. The comment above the flags has to say that the rule is about the chosen attributes.

The order of the steps matters as well. The present code removes the LayoutContent before it looks up the transaction, and its comment explains that the parent is used for the lookup for that very reason. If I asked the question at that later point, a cancel would come after the layout is already gone. So I move the lookup and the question ahead of the removal, and return if the user backs out. Only then does the element get swapped, with the same Remove and AddNewElement calls in the same sequence as before.

A side effect of that order is that if the related transaction cannot be resolved, the failure now happens while the LayoutContent is still in place. I keep passing parent to FindRelatedTransaction so that its argument does not change. The one difference is that the parent still contains the LayoutContent when the call is made. The helper probably walks upwards from the element it is given, in which case this makes no difference, but that is worth checking against its code before merging.

For the question itself I build a small Windows Forms dialog in a private method of this class. System.Windows.Forms is already imported here, and a checklist with OK and Cancel needs nothing more. The other option the code suggests is to extend SelectGridRenderDialog, but that dialog is constructed with a model and a generator type and is probably used for other commands too, so adding a column list that matters only for this conversion would burden it. Filtering silently by some rule, such as keeping only the description attribute, would take the decision away from the user and alter what the command produces by default.

The method takes an array of candidates and returns the ticked ones, or null on cancel. The list shows attribute names, but I map back through CheckedIndices rather than by name, so the result holds the original TransactionAttribute objects in the order of the root level. The caller can therefore use the result in its loop exactly as it used related_table.Attributes, and the position of each column follows the transaction, whatever order the user clicks in.

An empty choice is the main edge case. Accepting it would replace the layout with an "attributes" element that has no children, which is hardly what someone switching the render mode wants. I disable the OK button as soon as the last tick is cleared and enable it again when one returns. CheckedListBox raises ItemCheck before the state changes, so CheckedItems still holds the old count inside the handler, and I add or subtract one depending on NewValue. With two items ticked, clearing one computes 2 - 1 = 1 and OK stays enabled; clearing the other computes 1 - 1 = 0 and OK goes grey. The handler is attached after the list is filled, so the initial ticks do not run through it.

The dialog's caption reuses the command's own Text, which keeps the title in line with the menu entry. The two button labels become constants beside the class's other members, since I would rather not assume that a resource entry exists for them. They can move into the resources later if the rest of the interface needs them translated. The form is wrapped in a using block, because a form shown with ShowDialog is not disposed when it closes.

Nothing changes for the code that creates the command. The editor helper yields new CommandChangeGridLayout(onElement), and I neither add a constructor nor touch the signature of Exec. The visible difference is one extra dialog in the Wsh conversion. Two comments need to follow: the summary at the top should mention the second dialog, and the remark about cancelling should make clear that it refers to the render mode dialog, now that there are two.

A test should pin down four outcomes on a transaction with a description attribute. Confirming with everything ticked yields every attribute with the flags on the description one. Clearing an ordinary attribute drops only that column. Clearing the description attribute moves both flags to the first remaining column. Cancelling leaves the LayoutContent where it is, with no "attributes" element added under the parent. Since the choice is made in a modal form, these are probably easiest to check by hand in the pattern editor, together with the OK button greying out on an empty list.

@@ -4,7 +4,8 @@
  * generator version passed to the dialog. For a responsive layout, a layoutContent element is
  * pointed at the chosen dynamic layout and refreshed by PatternDynamicLayoutHelper. For Wsh, a
  * LayoutContent element is swapped for an "attributes" element filled from the related
- * transaction's root level.
+ * transaction's root level, limited to the attributes the user leaves ticked in a second
+ * dialog.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,9 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		private const string OkLabel = "OK";
+		private const string CancelLabel = "Cancel";
+
 		public override string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +52,7 @@
 			WebFormGenerators_Enum webFormGeneratorType = (BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design") ? WebFormGenerators_Enum.V3 : WebFormGenerators_Enum.V2;
 			SelectGridRenderDialog selectGridRenderDialog = new SelectGridRenderDialog(BaseElement.Instance.Model, webFormGeneratorType, false);
 			bool flag = (selectGridRenderDialog.ShowDialog() == DialogResult.OK);
-			// Cancelling the dialog returns before any element is changed.
+			// Cancelling the render mode dialog returns before any element is changed.
 			if (!flag)
 			{
 				return;
@@ -87,19 +91,24 @@
 				// Wsh only acts when the current element is LayoutContent; any other pairing of
 				// render mode and element type changes nothing.
 				PatternInstanceElement parent = BaseElement.Parent;
+				// The transaction and the columns are settled before the current element is
+				// removed, so that cancelling leaves the pattern as it was.
+				TransactionLevel related_table = ResolversHelper.FindRelatedTransaction(parent).Structure.Root as TransactionLevel;
+				TransactionAttribute[] chosenAttributes = AskForColumns(related_table.Attributes.ToArray());
+				if (chosenAttributes == null)
+				{
+					return;
+				}
 				parent.Children.Remove(BaseElement);
 				PatternInstanceElement patternInstanceElement2 = parent.Children.AddNewElement("attributes");
-				// The transaction is resolved from the parent, because the current element has
-				// already been removed from it.
-				TransactionLevel related_table = ResolversHelper.FindRelatedTransaction(parent).Structure.Root as TransactionLevel;
-				bool haveDescription = related_table.Attributes.Any((TransactionAttribute att) => att.IsDescriptionAttribute);
+				bool haveDescription = chosenAttributes.Any((TransactionAttribute att) => att.IsDescriptionAttribute);
 				bool isFirst = true;
-				foreach (TransactionAttribute current in related_table.Attributes)
+				foreach (TransactionAttribute current in chosenAttributes)
 				{
 					PatternInstanceElement newElement = patternInstanceElement2.Children.AddNewElement("attribute");
-					// If any attribute is a description attribute, exactly those get true for both
-					// flags; otherwise only the first does. For example, with A, B (description)
-					// and C, only B is flagged; with none marked, only A is.
+					// If any chosen attribute is a description attribute, exactly those get true
+					// for both flags; otherwise only the first chosen one does. For example, with
+					// A, B (description) and C, only B is flagged; with B left out, only A is.
 					bool show_no_exibir = haveDescription ? current.IsDescriptionAttribute : isFirst;
 					bool allow_runtime_column_selection = haveDescription ? current.IsDescriptionAttribute : isFirst;
 					newElement.Attributes.SetPropertyValue("attribute", current.Attribute);
@@ -109,5 +118,47 @@
 				}
 			}
 		}
+
+		// Asks which of the candidates become grid columns; all of them are ticked at first.
+		// Returns the ticked ones in their original order, or null when the user cancels.
+		private TransactionAttribute[] AskForColumns(TransactionAttribute[] candidates)
+		{
+			using (Form columnsDialog = new Form())
+			{
+				CheckedListBox columnList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+				foreach (TransactionAttribute candidate in candidates)
+				{
+					columnList.Items.Add(candidate.Attribute.Name, true);
+				}
+				Button okButton = new Button { Text = OkLabel, DialogResult = DialogResult.OK };
+				Button cancelButton = new Button { Text = CancelLabel, DialogResult = DialogResult.Cancel };
+				// ItemCheck is raised before the tick changes, so the pending change is counted
+				// in here. OK is only available while at least one column is ticked.
+				columnList.ItemCheck += (sender, e) =>
+				{
+					int ticked = columnList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+					okButton.Enabled = ticked > 0;
+				};
+
+				FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft };
+				buttonPanel.AutoSize = true;
+				buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(okButton);
+
+				columnsDialog.Text = Text;
+				columnsDialog.StartPosition = FormStartPosition.CenterParent;
+				columnsDialog.ShowInTaskbar = false;
+				columnsDialog.Controls.Add(columnList);
+				columnsDialog.Controls.Add(buttonPanel);
+				columnsDialog.AcceptButton = okButton;
+				columnsDialog.CancelButton = cancelButton;
+				if (columnsDialog.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				return columnList.CheckedIndices.Cast<int>().Select((int index) => candidates[index]).ToArray();
+			}
+		}
 	}
 }
